The SQL file producer promises in its own summary to walk each root URL on its own thread, but it actually starts a single thread that lists the root URLs one after another. A scan over many site collections therefore takes as long as the sum of all of them, even though the consumers could keep up with more. Root URLs should be listed in parallel, with an optional cap on the number of producer threads. The queue must still be completed only once every URL is done. The first unexpected failure must still be reported and still stop the enumeration.

Today `Start` creates one `Thread` running `EnumThreadProc`. That method calls `_EnumThreadProc`, which walks `rootUrls` with a `foreach` and calls `SqlUtil.GetWebFilesAndVersionsList` or `SqlUtil.GetWebFilesList` for each URL in turn. The class summary says each root URL is walked on its own thread, but the code has exactly one producer thread. Every URL waits for the previous listing to finish, whether or not the consumers are idle. The cause is that the whole lifecycle is built around a single `enumThread` field. `WaitForFinish`, `Dispose` and the `finally` that completes the queue all assume there is one thread and one end.

The outcome I want is N producer threads. By default there is one per root URL, as the summary describes. A new optional constructor argument, `maxThreads`, caps the count. It goes after `scanModifiedSince` with a default of 0, so every existing call, positional or named, compiles and behaves the same apart from the parallelism. A negative value throws `ArgumentOutOfRangeException`. Zero means no cap.

The code suggests two ways to share the work. One is to hand each thread a fixed URL, as the summary literally says. That does not combine with a cap: with a limit of two and five URLs, some thread would need a list of URLs anyway. The other is to keep the loop in `_EnumThreadProc` and let every thread run it against a shared cursor. I take the second. `nextUrlIndex` starts at -1. Each thread claims the next URL with `Interlocked.Increment(ref nextUrlIndex)` and stops once the returned index reaches `rootUrls.Length`. Each URL is claimed by exactly one thread, and a fast thread simply takes more URLs. The loop body keeps its indentation and its whole set of per-URL catch clauses. The per-URL error reporting is therefore unchanged: `UriFormatException`, `FileNotFoundException`, `UnauthorizedAccessException`, `SPException`, `InvalidOperationException` and `InvalidTargetException` are still logged with the same error codes, and the loop moves on.

`Start` computes the thread count as `Math.Min(maxThreads, rootUrls.Length)` when a cap is set, otherwise `rootUrls.Length`. Capping at the URL count matters: with a cap of 8 and three URLs, five threads would start, find nothing and exit. That is harmless but wasteful. `Start` sets `runningThreads` to the count before any thread is started, and it starts the threads only after the array is filled. If the counter were raised as each thread started, a thread with an empty or fast URL could decrement it to zero while its siblings were still being created, and complete the queue too early.

Completion is the core of the change. The old `finally` always called `targetQueue.CompleteAdding()` and set `isFinished`. With several threads, the first thread to finish would close the queue on the others. Its siblings would then fail their next add with `QueueCompleteException` and drop the rest of their URLs without an error. Now each thread decrements `runningThreads` in its `finally`. Only the thread that brings it to zero completes the queue and then sets `isFinished`, so the old order holds: queue complete first, flag second. A consumer blocked on the queue still sees the end of data exactly when all listing is over.

Unexpected failures need a decision. In the present lines, an exception type not caught inside the loop escapes the single thread and is stored in `threadTerminatingException`. The `finally` then completes the queue, so the whole enumeration ends and the remaining URLs are never listed. Callers probably check `ThreadTerminatingException` after the run to decide whether the scan failed. I keep that meaning. The first failing thread stores its exception with `Interlocked.CompareExchange(ref threadTerminatingException, exc, null)`, so a later failure on another thread cannot overwrite the first. It also calls `CompleteAdding` at once, and the sibling threads end on `QueueCompleteException` at their next add. Without that, one thread could fail while the others kept producing for minutes, and the scan would report a failure whose data set is nonetheless nearly complete. That is more confusing than the current all-or-nothing behaviour.

`CompleteAdding` can now be called more than once: by the failing thread, by the last thread, and by `Stop` from `Dispose`. The existing code already does this, because `Dispose` calls `Stop` after the thread's `finally` has completed the queue. So the call is probably idempotent on `BlockingQueue`. I rely on that rather than adding a guard.

`WaitForFinish` and `Dispose` now join every thread in `enumThreads`. `WaitForFinish` keeps its `InvalidOperationException` when nothing has been started. `Dispose` still calls `Stop` first, so each thread ends as soon as its current listing tries to add to the closed queue. Its comment now speaks of each thread's current URL. The `EnumThreadProc` summary and the loop comment are reworded. The old text says the queue is always completed by the thread and that uncaught types end "the thread", and neither is exactly true any more.

Two examples. Take three root URLs with no cap. The present lines start one thread, list URL 0, then 1, then 2, complete the queue and set `isFinished`. The new lines start three threads that claim indices 0, 1 and 2. The next increments return 3, 4 and 5, so each loop exits. The last of the three to decrement `runningThreads` from 1 to 0 completes the queue. Now take three URLs with `maxThreads` of 2, where listing URL 1 throws an exception type the loop does not catch. Today, URL 0 is listed, URL 1 fails, URL 2 is never listed, the exception is stored and the queue closes. Under the new lines, threads take indices 0 and 1. The thread on URL 1 stores the exception and closes the queue. The thread on URL 0 either finishes its listing and claims index 2, whose first add throws `QueueCompleteException`, or it hits the closed queue first. Either way it ends, its decrement reaches zero and `isFinished` becomes true. The reported result is the same as before: one stored exception and a closed queue.

Some things change in a way callers can notice. Files from different root URLs now interleave in the queue instead of arriving URL by URL. Consumers probably treat items independently, but that still has to be checked. When the producer is stopped, the informational log line about the closed queue can appear once per thread instead of once. A call to `Start` after a finished run would no longer re-list anything, because the cursor is already past the end. Restarting a producer was never described, so I leave that alone.

The larger risk is outside this class. `SqlUtil`'s listing methods and `Logger` will now be called from several threads at once. The queue is already shared between a producer and consumers, so its add path is probably synchronized. The SQL helpers probably open their own connection per call, but whether they keep shared state still has to be checked. With the default of one thread per URL, a long URL list also means many simultaneous database connections. That is exactly why the cap exists, and a caller scanning hundreds of sites should pass one.

A test should pin down several things. With a fake lister, every root URL is listed exactly once for caps of 0, 1, 2 and larger than the URL count. The queue completes only after the slowest URL's items have been added. `isFinished` is false until then. The caught exception types are logged and skipped on one URL while the others still produce. An uncaught exception on one thread is the one reported by `ThreadTerminatingException`, and it stops the other threads. A negative `maxThreads` throws from the constructor. `Dispose` during a run returns only after all threads have ended.

@@ -12,7 +12,10 @@
     /// </summary>
     internal class AsyncFileProducerSql : IDisposable
     {
-        private Thread enumThread; // Thread that produces files
+        private Thread[] enumThreads; // Threads that produce files, each takes root urls from the shared cursor
+        private int maxThreads; // Upper bound on producer threads, 0 means one thread per root url
+        private int nextUrlIndex = -1; // Index of the last root url taken by a producer thread
+        private int runningThreads; // Producer threads that have not finished yet
         private BlockingQueue<FileMetadataSql> targetQueue; // Queue for produced files
         private String[] rootUrls; // Urls to produce from
         private bool isFinished; // End flag
@@ -31,25 +34,37 @@
         /// <param name="targetQueue">Queue for placing files</param>
         /// <param name="scanModifiedSince">Last time when scan completed</param>
         /// <param name="oldVersions">Whether old versions should be scanned (ignored when scanModifiedSince == null)</param>
-        public AsyncFileProducerSql(String[] rootUrls, BlockingQueue<FileMetadataSql> targetQueue, bool oldVersions, DateTime? scanModifiedSince = null)
+        /// <param name="maxThreads">Maximum number of producer threads; 0 starts one thread per root url</param>
+        public AsyncFileProducerSql(String[] rootUrls, BlockingQueue<FileMetadataSql> targetQueue, bool oldVersions, DateTime? scanModifiedSince = null, int maxThreads = 0)
         {
             if (rootUrls == null) throw new ArgumentNullException("rootUrls");
             if (rootUrls.Length == 0) throw new ArgumentException("rootUrls");
             if (targetQueue == null) throw new ArgumentNullException("targetQueue");
+            if (maxThreads < 0) throw new ArgumentOutOfRangeException("maxThreads");
 
             this.rootUrls = rootUrls;
             this.targetQueue = targetQueue;
             this.oldVersions = oldVersions;
             this.scanModifiedSince = scanModifiedSince;
+            this.maxThreads = maxThreads;
         }
 
         /// <summary>
-        /// Start producer thread
+        /// Start producer threads. Without a limit every root url gets its own thread; with a limit
+        /// the threads take the remaining urls one after another.
         /// </summary>
         public void Start()
         {
-            enumThread = new Thread(EnumThreadProc);
-            enumThread.Start();
+            int threadCount = maxThreads > 0 ? Math.Min(maxThreads, rootUrls.Length) : rootUrls.Length;
+
+            // The counter is set before any thread runs, so a thread that finishes early cannot
+            // complete the queue while its siblings are still being started.
+            runningThreads = threadCount;
+            enumThreads = new Thread[threadCount];
+            for (int i = 0; i < threadCount; i++)
+                enumThreads[i] = new Thread(EnumThreadProc);
+            foreach (Thread thread in enumThreads)
+                thread.Start();
         }
 
         /// <summary>
@@ -61,17 +76,19 @@
         }
 
         /// <summary>
-        /// Waits till files enumerating thread terminates
+        /// Waits till all file enumerating threads terminate
         /// </summary>
         public void WaitForFinish()
         {
-            if(enumThread == null) throw new InvalidOperationException("Producer has not been started yet");
-            enumThread.Join();
+            if(enumThreads == null) throw new InvalidOperationException("Producer has not been started yet");
+            foreach (Thread thread in enumThreads)
+                thread.Join();
         }
 
         /// <summary>
-        /// Thread entry point. No exception escapes: a failure is kept in
-        /// ThreadTerminatingException, and the queue is always completed so consumers stop waiting.
+        /// Entry point of every producer thread. No exception escapes: the first failure is kept in
+        /// ThreadTerminatingException and closes the queue so the other threads stop as well; the
+        /// last thread to end always completes the queue so consumers stop waiting.
         /// </summary>
         private void EnumThreadProc()
         {
@@ -86,23 +103,34 @@
             }
             catch (Exception exc)
             {
-                threadTerminatingException = exc;
+                // Keep the first failure; closing the queue makes the sibling threads end on
+                // QueueCompleteException, so an unexpected failure still ends the whole enumeration.
+                Interlocked.CompareExchange(ref threadTerminatingException, exc, null);
+                targetQueue.CompleteAdding();
             }
             finally
             {
-                // Completing here lets a blocked consumer see the end of data even when
-                // enumeration failed; isFinished is set only after that.
-                targetQueue.CompleteAdding();
-                isFinished = true;
+                // Only the last thread to end completes the queue, so a blocked consumer sees the
+                // end of data once every url is done or enumeration failed; isFinished is set only
+                // after that.
+                if (Interlocked.Decrement(ref runningThreads) == 0)
+                {
+                    targetQueue.CompleteAdding();
+                    isFinished = true;
+                }
             }
         }
 
         private void _EnumThreadProc()
         {
-            // A failure on one URL is logged and the loop moves on to the next, so one bad site
-            // does not end the whole enumeration. Exception types not caught here end the thread.
-            foreach (string url in rootUrls)
+            // Each producer thread runs this loop and takes the next untaken root url from the shared
+            // cursor, so every url is listed exactly once. A failure on one URL is logged and the
+            // loop moves on to the next, so one bad site does not end the whole enumeration.
+            // Exception types not caught here end this thread and, through the queue, the others.
+            int index;
+            while ((index = Interlocked.Increment(ref nextUrlIndex)) < rootUrls.Length)
             {
+                string url = rootUrls[index];
                 try
                 {
                     // With oldVersions set, stored versions are listed along with the current
@@ -143,15 +171,16 @@
         }
 
         /// <summary>
-        /// Completes the queue and then waits for the thread, so the thread has ended by the time
-        /// Dispose returns. Join blocks until the current URL's listing reaches the closed queue or
-        /// finishes.
+        /// Completes the queue and then waits for the threads, so all of them have ended by the time
+        /// Dispose returns. Join blocks until each thread's current URL listing reaches the closed
+        /// queue or finishes.
         /// </summary>
         public void Dispose()
         {
             Stop();
-            if (enumThread != null)
-                enumThread.Join();
+            if (enumThreads != null)
+                foreach (Thread thread in enumThreads)
+                    thread.Join();
         }
     }
 }
